A police post fines the player the same flat RemoveGameScores no matter how fast the selected car goes. Going 91 against a limit of 90 costs exactly as much as going twice the limit, so the post barely discourages real speeding. Fines should grow with the excess speed in steps that designers can tune per post, and a cap should keep one pass from wiping out a run. Fine subscribers receive the post but cannot find out what speed was measured or how many points were taken, so the fine panel cannot show it. That information should be readable.

Today the trigger handler does three things for the selected car. It checks `ExceedTheSpeedLimit(enteredCarInfo)`, which compares `car.GetSpeed()` with `MinCopsReactCarSpeed` using a strict greater-than. If that check passes, it calls `_gameScore.RemoveScores(RemoveGameScores)` and raises `PolicePlayerRemoveScores`. Finally it always raises `PolicePlayerTriggerred`. The only thing the speed decides is whether the fine applies. Its size comes from a single field, so every speeding pass costs the same.

The second gap is in the events. Every event hands subscribers the post itself. I know the fine panel hooks `PolicePlayerRemoveScores` and the radar hooks `PoliceActivated` and `PolicePlayerTriggerred`. However, the post keeps nothing about the pass that just happened. A subscriber that wants to show "you were doing X and lost Y points" would have to read the car's speed again, and by then it may have changed. It would also have to repeat the fine rule itself. The natural fix is for the post to record what it measured and what it took before it raises the events.

For the fine I want a tiered rule and not a continuous one, because tiers are easier to reason about in level design. `RemoveGameScores` stays the base amount. Three new inspector fields sit under their own header: `SpeedStep`, `ExtraScoresPerStep` and `MaxRemoveGameScores`. Every full `SpeedStep` above the limit adds `ExtraScoresPerStep`, and the total is capped at `MaxRemoveGameScores`. The defaults are a step of 10, an extra 500 per step and a cap of 5000. With those, a barely-over pass costs the same 1000 as today, so existing tuning is not thrown away. Only clear speeding gets more expensive.

I considered two alternatives. One multiplies `RemoveGameScores` by the ratio of speed to limit. That gives odd, non-round fines and ties the fine to the absolute limit instead of the excess. The other keeps a table of speed bands per post. That is heavier to edit in the inspector for no gain over a linear step. A cap expressed as a score is also more direct for designers than a cap on steps.

The calculation goes into a public `CalculateRemoveScores(float speed)`. It returns 0 at or below the limit, matching the existing strict comparison, so exactly 90 against 90 still costs nothing. There are a few degenerate settings to handle. If `SpeedStep` is zero or negative, or `ExtraScoresPerStep` is zero or negative, the steps are disabled and the fine is the plain base. That also avoids a division by zero. If `MaxRemoveGameScores` is set below `RemoveGameScores`, I treat the cap as the base, so the cap never lowers the fine below what the post charged before. The step count and the sum are computed in float and clamped before converting to int. An absurd speed would otherwise overflow an int multiplication or turn a huge `FloorToInt` into garbage.

The speed should be read once per entry. Right now `ExceedTheSpeedLimit` calls `GetSpeed()` once for its log line and again for the comparison. If I then called it a third time to size the fine, the logged, compared and fined speeds could in principle differ. So the handler reads the speed once with a float cast. The cast also keeps the code valid whether `GetSpeed` returns float, double or int. The handler stores that value in `LastMeasuredSpeed`, resets `LastRemovedScores` to 0, and uses that one value for both the check and the fine.

To avoid breaking the public `ExceedTheSpeedLimit(CarInfo)`, I keep it and have it delegate to a new overload `ExceedTheSpeedLimit(float)`. The log line keeps its exact text, and the comparison moves into the overload. Callers passing a car get the same boolean as before.

The outcome is kept in two auto-properties, `LastMeasuredSpeed` and `LastRemovedScores`, each with a private setter, so only the post writes them. Both are set before `SendPolicePlayerRemoveScoresEvent` and `SendPoliceTriggeredEvent` run, which means a subscriber reading them inside its handler sees the current pass. When the car is within the limit, `LastRemovedScores` stays 0 and only the trigger event fires, as today. `Activate` resets both to zero before raising `PoliceActivated`. A post reused further down the road then does not report the previous pass to the radar. `Deactivate` leaves them alone, which matches its comment that it raises no event.

Some comments have to change with this. The file header says `RemoveGameScores` is what gets taken. It needs to describe the base, steps and cap, and mention that the measured speed and fine are kept for subscribers. The summary on the static events should say that subscribers can read the two new properties from the post they receive. The inline example in the handler also needs updating: it currently says 95 against 90 costs 1000 points. That stays true, but it should also give a stepped and a capped example.

Here are some worked values with limit 90 and the defaults. At a speed of 95 the excess is 5, which is zero full steps, so the fine is 1000. That is the same as the present code, and the remove-scores event still comes before the trigger event. At 125 the present code takes 1000. The new code sees an excess of 35, which is three full steps, and takes 1000 + 3 × 500 = 2500. At 200 the present code still takes 1000. The new code computes 11 steps, giving 6500, which the cap cuts to 5000. At exactly 100 the excess divides evenly into one step, so the fine is 1500. At exactly 90 both versions take nothing and raise only the trigger event.

The event signatures, the event names and the order of events stay as they are. The three existing subscriber sets keep compiling and keep receiving the same calls. `Activate` and `Deactivate` keep their behaviour toward `RoadPart`, apart from the reset of the two new values. Prefabs that already serialize `MinCopsReactCarSpeed` and `RemoveGameScores` keep those values. The new fields appear with their defaults.

A test should pin down `CalculateRemoveScores` at the boundaries: at the limit (0), just above it (base), exactly one step over (base plus one step), and far over (the cap). It should also cover a cap set below the base (the base), and a zero or negative step or extra (the base). A second test should enter the trigger at 125 and check that `LastMeasuredSpeed` is 125 and `LastRemovedScores` is 2500 when the remove-scores handler runs. It should then enter at 80 and check that `LastRemovedScores` has gone back to 0 and only the trigger event fired.

@@ -1,8 +1,11 @@
 /*
  * Penalizes the selected player car for passing a police post too fast, and announces post
  * activity through static events shared by every post. When the selected car enters, its speed is
- * compared with MinCopsReactCarSpeed, RemoveGameScores is taken from the on-screen score if it is
- * faster, and the trigger event is then always raised.
+ * measured once and compared with MinCopsReactCarSpeed. If it is faster, a fine is taken from the
+ * on-screen score: RemoveGameScores as the base, plus ExtraScoresPerStep for every full SpeedStep
+ * above the limit, never more than MaxRemoveGameScores (or the base, if that is higher). The
+ * measured speed and the fine are kept on the post for event subscribers, and the trigger event
+ * is then always raised.
  */
 using UnityEngine;
 
@@ -12,16 +15,34 @@
     public float MinCopsReactCarSpeed = 90.0f;
     public int RemoveGameScores = 1000;
 
+    [Header("Fine Settings")]
+    [Tooltip("Speed above MinCopsReactCarSpeed that makes one extra fine step; 0 or less disables steps.")]
+    public float SpeedStep = 10.0f;
+    [Tooltip("Scores added to RemoveGameScores for every full SpeedStep above the limit.")]
+    public int ExtraScoresPerStep = 500;
+    [Tooltip("Upper bound of a single fine; a value below RemoveGameScores is treated as RemoveGameScores.")]
+    public int MaxRemoveGameScores = 5000;
+
     public delegate void RoadHandler(RoadPartPolicePost post);
     /// <summary>
     /// Static, so one subscriber hears every post; the post itself is passed so subscribers can
-    /// tell posts apart.
+    /// tell posts apart and read LastMeasuredSpeed and LastRemovedScores from it.
     /// </summary>
     public static event RoadHandler PoliceActivated;
     public static event RoadHandler PolicePlayerTriggerred;
     public static event RoadHandler PolicePlayerRemoveScores;
 
     private UITextGameScoreComponent _gameScore;
+
+    /// <summary>
+    /// Speed of the selected car at its last entry into this post; 0 until it enters after Activate.
+    /// </summary>
+    public float LastMeasuredSpeed { get; private set; }
+
+    /// <summary>
+    /// Scores taken at the last entry; 0 if the car was within the limit or has not entered yet.
+    /// </summary>
+    public int LastRemovedScores { get; private set; }
 
     void Awake()
     {
@@ -58,11 +79,16 @@
         }
 
         Debug.LogWarning("Player");
-        // With limit 90, a speed of 95 costs 1000 points and raises the remove-scores event before
-        // the trigger event; exactly 90 costs nothing.
-        if(ExceedTheSpeedLimit(enteredCarInfo))
+        // With limit 90 and the default fine settings, a speed of 95 costs 1000 points, 125 costs
+        // 2500 and 200 is capped at 5000; the remove-scores event is raised before the trigger
+        // event. Exactly 90 costs nothing.
+        float speed = (float)enteredCarInfo.GetSpeed();
+        LastMeasuredSpeed = speed;
+        LastRemovedScores = 0;
+        if(ExceedTheSpeedLimit(speed))
         {   
-            _gameScore.RemoveScores(RemoveGameScores);
+            LastRemovedScores = CalculateRemoveScores(speed);
+            _gameScore.RemoveScores(LastRemovedScores);
             SendPolicePlayerRemoveScoresEvent();
         }
         
@@ -71,6 +97,8 @@
 
     public void Activate()
     {
+        LastMeasuredSpeed = 0.0f;
+        LastRemovedScores = 0;
         gameObject.SetActive(true);
         SendPoliceActivatedEvent();
     }
@@ -110,7 +138,35 @@
 
     public bool ExceedTheSpeedLimit(CarInfo car)
     {
-        Debug.Log("car.GetSpeed():" + car.GetSpeed() + " MinCopsReactCarSpeed:" + MinCopsReactCarSpeed);
-        return car.GetSpeed() > MinCopsReactCarSpeed;
+        return ExceedTheSpeedLimit((float)car.GetSpeed());
+    }
+
+    public bool ExceedTheSpeedLimit(float speed)
+    {
+        Debug.Log("car.GetSpeed():" + speed + " MinCopsReactCarSpeed:" + MinCopsReactCarSpeed);
+        return speed > MinCopsReactCarSpeed;
+    }
+
+    /// <summary>
+    /// Fine for passing at the given speed: 0 within the limit, otherwise RemoveGameScores plus
+    /// ExtraScoresPerStep for every full SpeedStep above MinCopsReactCarSpeed, capped at
+    /// MaxRemoveGameScores (never below RemoveGameScores).
+    /// </summary>
+    public int CalculateRemoveScores(float speed)
+    {
+        if (speed <= MinCopsReactCarSpeed)
+        {
+            return 0;
+        }
+
+        if (SpeedStep <= 0.0f || ExtraScoresPerStep <= 0)
+        {
+            return RemoveGameScores;
+        }
+
+        int maxScores = Mathf.Max(RemoveGameScores, MaxRemoveGameScores);
+        float steps = Mathf.Floor((speed - MinCopsReactCarSpeed) / SpeedStep);
+        float scores = RemoveGameScores + steps * ExtraScoresPerStep;
+        return (int)Mathf.Min(scores, maxScores);
     }
 }
